The match tests only ever let player 1 win, and win every round. Nothing shows that player 2's wins are counted across a match, or that player 2 can be named the winner of the game. Nothing shows that the game goes to whoever won more rounds rather than whoever won the last one. Custom matches are checked with only one round count, a two-round draw. The round chooser is never stepped back down from its top. Please widen the gameplay tests to cover these results, checking both players' score labels each time.

The gameplay tests drive the game through Host with typed commands. Round plays one complete round: both taps, a one-second wait so the fighters meet, the winner's button, then 1.1 seconds so the next round is ready. AMatchPlaysItsRoundsThenNamesTheWinner runs Quick_Match, _3Match and _5Match. In every case it calls Round("Touch1") for each round, so Ann wins every round and the game. The only place player 2 wins is inside TheFirstTapAfterTheFightersMeetWinsTheRound, and that is a single round within a 3-round match that the test leaves early with Back_. No test plays a match that player 2 wins.

That leaves several things about the match result unpinned. Player 2's score could be counted wrong and the tests would still pass. "Won the Game" could be reported for the last round's winner rather than for the player with more wins. The label checks also look at one side only. The theory asserts "Player1Name_Gameplay: Ann : " + rounds but never says anything about player 2's label, and the restart check looks only at Ann's score.

Some behaviour follows from the existing tests. In _3Match the loop asserts an ordinary "Won the round" decision after Ann's second win. So the game does not end as soon as a player can no longer be caught; it ends only when all rounds are played. The custom test shows the same, where two rounds at one win each give "GameDecision: Game Draw". Together these settle how many rounds a match lasts, so I can choose win sequences whose outcome is known.

I want one theory where player 2 wins every round, over the same three kinds as the existing theory. It types a name for player 2 instead of player 1 and taps Touch2 each round. Round("Touch2") already means that only Touch2 is tapped after the fighters meet, which the single-round test shows gives player 2 the round. For Quick_Match the loop runs zero times and the one final round ends the game. It should show "GameDecision: Bob Won the Game" with Bob at 1 and "Player 1" at 0. It should ask AdMob for the interstitial, as the end of every game does in the existing theory, and prompt a rating exactly when Online. After _Restart both labels go back to 0 and the typed name stays.

The second theory covers mixed results in the standard matches, and it includes the important case where the last round's winner loses the game. Take _3Match with Touch2, Touch2, Touch1. Today no test plays it. Under the new test, rounds one and two must each report "GameDecision: Player 2 Won the round" and leave no [_Restart] on screen. After round three the screen must show "GameDecision: Player 2 Won the Game" with scores 1 and 2, even though player 1 took the final round. A second example is _5Match with Touch2, Touch2, Touch1, Touch1, Touch1. That must end with "Player 1 Won the Game" at 3 to 2, the comeback case.

I pass the winners as one space-separated string and split it, rather than as a string array in InlineData. The string reads like the typed commands elsewhere in the file, and each case stays on one line. The name expected for each round follows from the button: Touch1 means "Player 1" and Touch2 means "Player 2", since neither name is typed in this theory.

Two small helpers keep these cases short and serve only this purpose. Scores takes both names and both scores and checks both gameplay labels through Shows. Without it every new check would repeat two long label strings, and the one-sided checks would be easy to write again. Match plays one Round per winner in order and joins what each printed. Round swaps Console.Out each time, so the joined text is the only way to return everything the rounds printed together. Match is for cases that only care about the final result, such as the custom theory. The standard-match theories check every round between, so they keep their own loops.

For custom matches the existing test already pins the chooser's lower bound and the stop at 20, plus one 2-round draw. I step the chooser back down once from 20 and expect 19, so the arrow is shown to work in both directions rather than only to clamp. The existing draw also gains a Scores check for 1 and 1. The new custom theory types the count directly, as the existing test does with Custom_Matches_i=2. It covers three rounds won 2 to 1 by player 1 after losing the first, four rounds drawn 2 to 2, and a single round won by player 2. One round is the chooser's default and the smallest allowed, and it is the custom counterpart of Quick_Match.

TypedNamesAndDefaultsShowOnTheGameplayLabels types one name at a time. Its second half relies on Back_ dropping the name typed before, and it never has both names typed together. I add a final step that goes back, types both names and starts a Quick_Match, expecting "Ann : 0" and "Bob : 0" on the two labels. This is the setup the new player-2 theory assumes for naming.

In the existing match theory I sharpen the loop rather than replace it. After each ordinary round the labels must read Ann at the round number and "Player 2" at 0, and [_Restart] must not show yet. The final check gains player 2's 0, and the restart check now covers both labels. The comment about Quick_Match running no loop stays true.

Only one claim in the new custom theory goes beyond what the existing custom test shows. I assert [_Restart] at the end but not [_Menu], because the existing custom test only shows [_Restart] after a custom game. I also do not assert the AdMob request there, because the existing tests only show it for standard matches. For the standard matches, both theories do assert the interstitial request, and the player-2 theory also makes the Online rating check, matching the existing theory.

The header comment at the top lists the helpers, so it gains a sentence for Match and Scores. No existing assertion is dropped or loosened. Every changed check either stays as it was or gains the other player's label. The tests still run one at a time under the existing assembly attribute. Each new test starts with Play, as the header comment requires.

@@ -3,8 +3,9 @@
  * game prints and the text form of its screen. Each helper swaps Console.Out for a fresh
  * StringWriter, so it returns only what its own commands printed. Play must come first in a test:
  * it opens the game and waits past the splash, and FallBack and Online are read from the mediator
- * instance that the launched game uses. Round plays one whole round. Callback delivers an ad
- * network's message by method name, just as a network's plug-in would.
+ * instance that the launched game uses. Round plays one whole round, and Match plays one round
+ * for each winner given, in order. Scores checks both gameplay labels at once. Callback delivers
+ * an ad network's message by method name, just as a network's plug-in would.
  */
 using System;
 using System.IO;
@@ -58,6 +59,16 @@
         return Run("Touch1", "Touch2", "wait 1", winner, "wait 1.1");
     }
 
+    /// <summary>Plays one round for each winner's button, in order; returns all they printed.</summary>
+    static string Match(params string[] winners)
+    {
+        // Each Round swaps the writer, so the text of every round is joined here.
+        string printed = "";
+        foreach (string winner in winners)
+            printed += Round(winner);
+        return printed;
+    }
+
     /// <summary>A network's callback, sent by name to NCAdsEventHandler as the network's plug-in does.</summary>
     static string Callback(string handler, string argument)
     {
@@ -77,6 +88,12 @@
     {
         foreach (string item in items)
             Assert.Contains(item, Host.Screen());
+    }
+
+    /// <summary>Both gameplay labels show these names with these scores.</summary>
+    static void Scores(string name1, int score1, string name2, int score2)
+    {
+        Shows("Player1Name_Gameplay: " + name1 + " : " + score1, "Player2Name_Gameplay: " + name2 + " : " + score2);
     }
 
     [Fact]
@@ -142,6 +159,10 @@
         // Leaving by Back_ drops the name typed before, so player 1 shows the default name again.
         Run("Back_", "Player2Name_i=Bob", "Quick_Match");
         Shows("Player1Name_Gameplay: Player 1 : 0", "Player2Name_Gameplay: Bob : 0");
+
+        // Both names typed before one start show together; neither falls back to its default.
+        Run("Back_", "Player1Name_i=Ann", "Player2Name_i=Bob", "Quick_Match");
+        Scores("Ann", 0, "Bob", 0);
     }
 
     [Fact]
@@ -193,10 +214,16 @@
         // A match of n rounds gives n-1 ordinary round wins; the last win ends the game, so
         // Quick_Match runs no loop at all.
         for (int round = 1; round < rounds; round++)
+        {
             Assert.Contains("GameDecision: Ann Won the round", Round("Touch1"));
+            // The next round is ready with the score kept, and the game has not ended yet.
+            Scores("Ann", round, "Player 2", 0);
+            Assert.DoesNotContain("[_Restart]", Host.Screen());
+        }
 
         string end = Round("Touch1");
         Shows("GameDecision: Ann Won the Game", "Player1Name_Gameplay: Ann : " + rounds, "[_Restart]", "[_Menu]");
+        Scores("Ann", rounds, "Player 2", 0);
         // The end of the game asks AdMob for an interstitial. The rating prompt shows only when
         // online.
         Assert.Contains("Neocortex: asking AdChannelAdMob for AdTypeFull", end);
@@ -205,6 +232,65 @@
         Run("_Restart");
         // Restart keeps the typed name but sets the score back to 0.
         Shows("Player1Name_Gameplay: Ann : 0", "[Touch1] at -368,130");
+        Scores("Ann", 0, "Player 2", 0);
+        Assert.DoesNotContain("[_Restart]", Host.Screen());
+    }
+
+    [Theory]
+    [InlineData("Quick_Match", 1)]
+    [InlineData("_3Match", 3)]
+    [InlineData("_5Match", 5)]
+    public void Player2CanWinEveryKindOfMatch(string kind, int rounds)
+    {
+        Play("Start_Game", "Player2Name_i=Bob", kind);
+        // Only Touch2 is tapped after the fighters meet, so player 2 takes every round.
+        for (int round = 1; round < rounds; round++)
+        {
+            Assert.Contains("GameDecision: Bob Won the round", Round("Touch2"));
+            Scores("Player 1", 0, "Bob", round);
+            Assert.DoesNotContain("[_Restart]", Host.Screen());
+        }
+
+        string end = Round("Touch2");
+        Shows("GameDecision: Bob Won the Game", "[_Restart]", "[_Menu]");
+        Scores("Player 1", 0, "Bob", rounds);
+        // The end of the game asks for an interstitial whoever wins, and rates only when online.
+        Assert.Contains("Neocortex: asking AdChannelAdMob for AdTypeFull", end);
+        Assert.Equal(Online, end.Contains("UniRate: rate this game? (onGameover, 5)"));
+
+        // Restart keeps player 2's typed name and sets both scores back to 0.
+        Run("_Restart");
+        Scores("Player 1", 0, "Bob", 0);
+        Assert.DoesNotContain("[_Restart]", Host.Screen());
+    }
+
+    [Theory]
+    [InlineData("_3Match", "Touch1 Touch2 Touch2", "Player 2", 1, 2)]
+    [InlineData("_3Match", "Touch2 Touch2 Touch1", "Player 2", 1, 2)]
+    [InlineData("_3Match", "Touch2 Touch1 Touch1", "Player 1", 2, 1)]
+    [InlineData("_5Match", "Touch1 Touch2 Touch1 Touch2 Touch1", "Player 1", 3, 2)]
+    [InlineData("_5Match", "Touch2 Touch2 Touch1 Touch1 Touch1", "Player 1", 3, 2)]
+    public void AMatchGoesToWhoeverWonMoreRounds(string kind, string winners, string champion, int score1, int score2)
+    {
+        Play("Start_Game", kind);
+        string[] buttons = winners.Split(' ');
+        // Every round but the last is an ordinary round win, even once the leader can no longer
+        // be caught.
+        for (int round = 0; round < buttons.Length - 1; round++)
+        {
+            string name = buttons[round] == "Touch1" ? "Player 1" : "Player 2";
+            Assert.Contains("GameDecision: " + name + " Won the round", Round(buttons[round]));
+            Assert.DoesNotContain("[_Restart]", Host.Screen());
+        }
+
+        // The winner of the last round need not be the winner of the game.
+        string end = Round(buttons[buttons.Length - 1]);
+        Shows("GameDecision: " + champion + " Won the Game", "[_Restart]", "[_Menu]");
+        Scores("Player 1", score1, "Player 2", score2);
+        Assert.Contains("Neocortex: asking AdChannelAdMob for AdTypeFull", end);
+
+        Run("_Restart");
+        Scores("Player 1", 0, "Player 2", 0);
         Assert.DoesNotContain("[_Restart]", Host.Screen());
     }
 
@@ -220,12 +306,16 @@
         for (int tap = 0; tap < 21; tap++)
             Run("RightArrow");
         Shows("Custom_Matches_i=20");
+        // From the top, a left tap steps the count back down by one.
+        Run("LeftArrow");
+        Shows("Custom_Matches_i=19");
 
         // With two rounds and one win each, the game ends in a draw.
         Run("Custom_Matches_i=2", "_Start");
         Assert.Contains("Player 1 Won the round", Round("Touch1"));
         Round("Touch2");
         Shows("GameDecision: Game Draw", "[_Restart]");
+        Scores("Player 1", 1, "Player 2", 1);
 
         // Restarting a custom match goes back to the round chooser, with the count set back to 1.
         Run("_Restart");
@@ -234,6 +324,20 @@
         Shows("Custom_Matches_i=1", "[_Start]");
         Run("Back_");
         Shows("[Quick_Match]", "Player1Name_i=");
+    }
+
+    [Theory]
+    [InlineData(1, "Touch2", "GameDecision: Player 2 Won the Game", 0, 1)]
+    [InlineData(3, "Touch2 Touch1 Touch1", "GameDecision: Player 1 Won the Game", 2, 1)]
+    [InlineData(4, "Touch1 Touch2 Touch2 Touch1", "GameDecision: Game Draw", 2, 2)]
+    [InlineData(5, "Touch2 Touch1 Touch2 Touch1 Touch2", "GameDecision: Player 2 Won the Game", 2, 3)]
+    public void ACustomMatchIsDecidedByItsRoundCount(int count, string winners, string decision, int score1, int score2)
+    {
+        Play("Start_Game", "Custom_Match", "Custom_Matches_i=" + count, "_Start");
+        // The game ends only after the chosen number of rounds, and goes to whoever won more.
+        Match(winners.Split(' '));
+        Shows(decision, "[_Restart]");
+        Scores("Player 1", score1, "Player 2", score2);
     }
 
     [Fact]
